The Twitch killer bet panel gives every killer with bets its own row, so a busy round can grow the list down the screen without limit. Let whoever sets up the panel choose how many rows it may show. Only the largest totals should then appear, with an optional text just below the last row saying how many killers are left out, such as "+2 more". A killer that drops out of the shown ranking, or no longer has a total, should lose its row at the next refresh. Panels with no limit set keep a row for every killer.

Today refreshBetDisplays walks the whole list from GetKillerBetAmounts and places a row for each entry at the top anchor plus i spacings. Nothing bounds i. With the spacing of (0,-40) that the comment uses, five killers already reach 160 below the anchor, and each further killer adds another 40. On a stream overlay that space is shared with the game, so the person laying out the panel needs a say in how far it goes.

The loop comment says the totals arrive sorted largest first. That makes the selection simple: the entries worth showing are a prefix of the list, and no extra sorting is needed here. I compute a visible count once per refresh, the smaller of the limit and the number of bets, and run the loop to that count. The limit is a public field next to betDisplaySpacing, because it is a layout decision of the same kind. Zero or less means no limit, and zero is what an int field holds when nobody sets it.

Shortening the loop is not enough, because refreshBetDisplays only ever adds or updates rows. Take a limit of 3 and totals A 50, B 40, C 30, D 20, E 10. Rows A, B and C sit at offsets 0, -40 and -80. If E then rises to 45, the order becomes A, E, B, C, D. The loop would move E to -40 and B to -80, while C, no longer touched, would stay at -80 underneath B with its old amount. So each refresh first has to drop every row whose killer is outside the visible prefix.

The same gap exists without any limit. If the manager returns an empty list while rows are up, the present loop does nothing and the heading is switched off, which leaves orphaned rows under no heading. Whether that happens in practice depends on when the manager resets its totals, which still has to be checked, but removing unranked rows covers it either way. This is the one difference an unlimited panel can notice: a row whose killer has disappeared from the totals now goes at the next refresh instead of waiting for settlement or a restart clear.

That touches the promise in onGameRestarted. The early return for Twitch mode stays, so a restart by itself still leaves the rows alone, but the comment saying they go only when bets settle would no longer be true. I reword it to include a refresh that does not rank them. The summary at the top of the class gets the same treatment.

For the dropped rows I considered hiding them and keeping them in _betDisplays for reuse. That would save some instantiation when two killers trade places around the limit, but the dictionary would then mix shown and hidden rows, and every refresh would have to switch rows back on before moving them. Destroying the row and removing its name keeps the dictionary equal to what is on screen, and getOrCreateBetDisplay makes a new one if the killer climbs back. The removal runs over a copy of the keys, since changing a dictionary while enumerating it is not safe.

A silent cut would suggest that nobody bet on the remaining killers, so the left-out count needs a place. With the first set of totals and a limit of 3, the present code shows five rows down to -160; the new code shows three rows and puts "+2 more" at -120, the slot after the last row. The text is a separate Text field and not a bet row, because a bet row is initialized with a killer's bet name and the count is not one. Both the rows and this text take their position from one small helper, so the spacing rule lives in one place. For that position to line up, the text has to share the rows' parent and anchors, and I say so beside the field.

The text is optional. The panel is also added from code as a bare component, and the UI root hides it through Hide, so neither path supplies a new reference by itself. When the field is empty the update returns early and the limit still works. When it is assigned, it is switched off whenever nothing is left out, and clearDisplays switches it off together with the heading, otherwise a count would linger after settlement.

Tests should pin a limit larger than the number of killers, where every row appears and no count shows, and a limit equal to it, with the same outcome. They should also cover the E overtaking case above, expecting exactly A, E and B with "+2 more" still in place, an empty list after rows were shown, and a limit of zero giving all five rows at their present offsets.

@@ -1,7 +1,9 @@
 /*
  * Lists the current killer bet totals as ranked rows, one per killer ID, kept in a dictionary by
  * name. Rows are refreshed when a bet is placed and removed when bets are settled. They are also
- * removed on a game restart unless the current mode is Twitch. The listeners and the dictionary
+ * removed on a game restart unless the current mode is Twitch. A refresh drops rows whose killer
+ * is no longer ranked. With MaxVisibleBets set, only the largest totals get a row and an optional
+ * label counts the killers that are left out. The listeners and the dictionary
  * are created on the first Show, so the other handlers rely on Show having run once.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public TwitchBetAlternativeDisplay BetAlternativePrefab;
     public RectTransform topBetDisplayAnchor;
     public Vector2 betDisplaySpacing;
+    // The most rows shown at once. Zero or less shows a row for every killer with bets.
+    public int MaxVisibleBets;
+    // Optional. Needs the same parent and anchors as the rows, as it is placed like one.
+    public Text OverflowLabel;
 
     private Dictionary<string, TwitchBetAlternativeDisplay> _betDisplays;
     private bool _hasAddedListeners;
@@ -38,7 +44,8 @@
     }
 
     private void onGameRestarted() {
-        // In Twitch mode the rows are kept across a restart and go only when bets settle.
+        // In Twitch mode the rows are kept across a restart. They go when bets settle, or when a
+        // later refresh no longer ranks them.
         if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Twitch) {
             return;
         }
@@ -53,20 +60,60 @@
         _betDisplays.Clear();
 
         KillerBetLabel.SetActive(false);
+        updateOverflowLabel(0, 0);
     }
 
     private void refreshBetDisplays() {
         List<TwitchBetAlternative> killerBets = Singleton<TwitchBettingManager>.Instance.GetKillerBetAmounts();
-        for (int i = 0; i < killerBets.Count; i++) {
+        // Totals arrive sorted largest first, so the first visibleCount entries are the ones to show.
+        int visibleCount = getVisibleBetCount(killerBets.Count);
+
+        removeUnrankedDisplays(killerBets, visibleCount);
+        for (int i = 0; i < visibleCount; i++) {
             TwitchBetAlternativeDisplay display = getOrCreateBetDisplay(killerBets[i].BetName);
             display.SetBetAmount(killerBets[i].BetAmount);
-            // Totals arrive sorted largest first, so row i sits i spacings from the top anchor.
-            // With a spacing of (0,-40), the third row sits 80 below the anchor.
-            display.MoveTo(topBetDisplayAnchor.anchoredPosition + betDisplaySpacing*i);
+            display.MoveTo(getRowPosition(i));
         }
+        updateOverflowLabel(visibleCount, killerBets.Count - visibleCount);
 
         // The heading shows only while at least one killer has bets.
         KillerBetLabel.SetActive(killerBets.Count > 0);
+    }
+
+    private int getVisibleBetCount(int betCount) {
+        return MaxVisibleBets > 0 ? Mathf.Min(MaxVisibleBets, betCount) : betCount;
+    }
+
+    private Vector2 getRowPosition(int rowIndex) {
+        // With a spacing of (0,-40), the third row sits 80 below the anchor.
+        return topBetDisplayAnchor.anchoredPosition + betDisplaySpacing*rowIndex;
+    }
+
+    private void removeUnrankedDisplays(List<TwitchBetAlternative> killerBets, int visibleCount) {
+        HashSet<string> rankedNames = new HashSet<string>();
+        for (int i = 0; i < visibleCount; i++) {
+            rankedNames.Add(killerBets[i].BetName);
+        }
+
+        // The keys are copied because the dictionary is changed inside the loop.
+        foreach (string betName in new List<string>(_betDisplays.Keys)) {
+            if (!rankedNames.Contains(betName)) {
+                Destroy(_betDisplays[betName].gameObject);
+                _betDisplays.Remove(betName);
+            }
+        }
+    }
+
+    private void updateOverflowLabel(int rowIndex, int hiddenBetCount) {
+        if (OverflowLabel == null) {
+            return;
+        }
+
+        OverflowLabel.gameObject.SetActive(hiddenBetCount > 0);
+        if (hiddenBetCount > 0) {
+            OverflowLabel.text = "+" + hiddenBetCount + " more";
+            OverflowLabel.rectTransform.anchoredPosition = getRowPosition(rowIndex);
+        }
     }
 
     private TwitchBetAlternativeDisplay getOrCreateBetDisplay(string betName) {
